The paged-selection test repeats the full `doCustomer.Select(scope, Query(n), id, prefix)` call every time. What actually varies from call to call (page size, customer ID, account prefix) is hard to spot. Each call should state only those values, with the same checks and results.

The selection test calls `doCustomer.Select` four times with a built query. Each time it passes the same scope and wraps the page size in `Query(...)`, and only the page size, the ID and the prefix change: (2, 0, "CS-"), (0, 0, "CS-"), (0, 0, null) and (2, shop, null). A fifth call passes a null query on purpose, to check that the method returns null. Because every call is spelled out in full, that one deliberate null-query call looks just like the others.

I want a short local delegate, declared inside the `using` block, that captures `scope` and builds the query from the page size. A private helper on the class would be the obvious alternative. But the scope comes from `db.Scope()` through `var`, and such a helper would have to name its type. A helper that opened its own scope would instead change which scope the calls share. A `Func<int, int, string, dolRecord<dorCustomerBase>>` closing over `scope` avoids both problems and needs only `System`, which is already imported. `Query` itself stays as it is, because the sync test still calls it directly.

The null-query case must stay a direct `doCustomer.Select(scope, null, 0, "CS-")` call. The delegate always passes `Query(max)`, which is never null, so it cannot express that case. Leaving it as the only spelled-out call also makes it stand out as the odd one. The comments about page size 2, MaxRecords 0, the null prefix and the nonzero ID still describe the calls that follow them, since the arguments keep their meaning.

Every check stays exactly as it is. For example, `select(2, shop, null)` evaluates `doCustomer.Select(scope, Query(2), shop, null)` and still yields the single ID `shop`. `select(0, 0, null).RecordCount` still has to equal `SELECT COUNT(*) FROM Customer`. The first page still holds `ann` and `shop`, with RecordCount 3 and PageCount 2.

@@ -50,9 +50,13 @@
             Add("XX-1", "Cy", "Dahl", "");
             using (var scope = db.Scope())
             {
+                // Every page below is keyed on ID and ordered by AccountNumber; only the page
+                // size, the ID and the account prefix vary from call to call.
+                Func<int, int, string, dolRecord<dorCustomerBase>> select =
+                    (max, id, prefix) => doCustomer.Select(scope, Query(max), id, prefix);
                 // Page size 2 over the prefix "CS-": three matches give RecordCount 3 and
                 // PageCount 2, the first page holds the first two, and "XX-1" is excluded.
-                dolRecord<dorCustomerBase> list = doCustomer.Select(scope, Query(2), 0, "CS-");
+                dolRecord<dorCustomerBase> list = select(2, 0, "CS-");
                 Assert.Equal(new[] { ann, shop }, list.Records.Select(r => r.ID));
                 Assert.Equal(new object[] { 3, 2 }, new object[] { list.RecordCount, list.PageCount });
                 dorCustomerBase c = list.Records[0];
@@ -63,14 +67,14 @@
                 // MaxRecords 0 puts all three matches on one page. GetName joins the first and
                 // last names with a space, falls back to the company when both names are empty,
                 // and gives the first name alone when the last name is empty.
-                list = doCustomer.Select(scope, Query(0), 0, "CS-");
+                list = select(0, 0, "CS-");
                 Assert.Equal(new object[] { 3, 1, "Ann Lee", "Shop AS", "Bo" },
                     new object[] { list.RecordCount, list.PageCount }.Concat(list.Records.Select(r => r.GetName())));
                 // A null prefix counts every customer in the table, including rows other tests in
                 // this class added to the shared fixture.
-                Assert.Equal(db.Execute("SELECT COUNT(*) FROM Customer"), doCustomer.Select(scope, Query(0), 0, null).RecordCount);
+                Assert.Equal(db.Execute("SELECT COUNT(*) FROM Customer"), select(0, 0, null).RecordCount);
                 // A nonzero ID selects only that customer.
-                Assert.Equal(new[] { shop }, doCustomer.Select(scope, Query(2), shop, null).Records.Select(r => r.ID));
+                Assert.Equal(new[] { shop }, select(2, shop, null).Records.Select(r => r.ID));
                 Assert.Null(doCustomer.Select(scope, null, 0, "CS-"));
             }
         }
